The in-game tests only partly cover the rules they name. Unlocking a tool is shown to survive a scene reload, but the lamp's unlock is not. Nothing shows that a skipped video leaves a tool locked. A clone tool is used only once. Tile counts are never pushed past zero. The discount is asserted only as part of the long clearing fact, and the sound rule is checked in one direction only. I want each of these behaviours pinned by its own checks, so that regressions in saved unlocks, counters and sound priority show up directly.

The file drives whole scenes and asserts on objects, PlayerPrefs, ad requests and audio clip names. Most facts follow one path through a feature: start a level, do the thing, check the result. The gaps I want to close are the second steps a player takes after that first path: reloading, repeating, overdoing, or skipping.

Start with the lamp. LockedLampAsksForAVideoAndOnceUnlockedTogglesTheLight taps the locked lamp, completes the rewarded video and checks that lampLock goes inactive and lightLock is stored as 1. It then toggles the light twice. It never reloads InGame, so the stored 1 is only checked as a value. The scene reading it back on its next start is never tested. The tool fact below does this for Cleaner: it calls Application.LoadLevelAsync("InGame") and Engine.Step(), then checks isLock. I want the same proof for the lamp.

So I add a fact that takes level 8 through the same unlock, reloads, and checks three things. lampLock stays inactive. lightLock is still 1. darkness is active again, because the unlock removes the lock, not the darkness. The lamp fact itself shows that darkness only clears on a tap. After that I run four seconds before tapping. The existing lamp fact only taps after Play.Level(8, 4) has already run four seconds. I don't want the new fact to depend on whether a tap during the intro is accepted. After the tap, darkness goes inactive and light goes active, matching the existing fact's first toggle.

The opposite case is missing for tools. LockedToolAsksForAVideoStaysLockedAndAWatchedVideoUnlocksItForGood always completes the video. Nothing checks that a player who asks for the video and never watches it is left with a locked tool after a reload. That matters because a bug that writes ToolsStatus at request time, not at completion, would pass every current fact. The new fact drags Cleaner on level 9, checks the "rewarded video for Unlock" request, reloads without calling RewardedVideoCompleted, and then checks three things. Cleaner's child 0, the lock marker, is still active. Its DragObjectBase.isLock is not 1. A second drag still produces no "Cleaner(Clone)". I compare isLock with NotEqual(1) rather than a specific locked value. The file only ever states the unlocked value of 1, and I don't want the test to depend on how the locked state is encoded.

I don't read ToolsStatus in that fact. In the unwatched case nothing may have written the array yet. Indexing it could then fail for reasons unrelated to the behaviour under test.

CloningToolLeavesAHeldCopyThatGoesAfterRelease holds the unlocked Cleaner once. It checks that the clone follows to x 2, that the clone slides after release, and that it is gone 1.1 s after release (0.3 + 0.4 + 0.4). It never checks that the tool can be used again, or that the original stays home once the clone is destroyed. A clone path that disabled or moved the source when its copy was cleaned up would go unnoticed. I extend the fact rather than writing a new one, because the setup of Play.Level(9) plus Play.Unlock is exactly what the second use needs. After the null check I assert the original is still at home. I then hold again towards world (-2, 2, 0) and check the new clone reaches x -2 to one decimal while the original stays at home. Finally I release and run 1.1 s, after which no clone exists. Choosing -2 rather than 2 also shows the clone tracks the pointer and not a fixed spot. I keep the release timing to one Run(1.1f), since the first half of the fact already pins the slide itself.

TargetTilesCountEachAilmentKindAndCheckWhenDone brushes fungus1 for three seconds and sees Tile0 go from "1" to "0" with its RawImage at scale one. A counter that keeps decrementing on further brushing would show "-1". The check image might also be re-animated or hidden. The current fact stops the moment the count reaches zero, so neither would be caught. I add another three-second brush of fungus1 and assert Tile0 still reads "0", the RawImage is still at Vector3.one, and Tile1 is still "1". The last check confirms that extra brushing of one ailment does not spill into another tile's count. With the present lines the expected values after the second brush are simply untested. With the new lines they must stay "0", one, and "1".

The discount rule has one positive check, buried in ClearingALevelCheersThenOpensLevelCompleteUnlocksTheNextAndReturns. That fact sets Discountval 3 and sees discount active after Run(2) and Run(2.5). DiscountIsOfferedOnlyEveryThirdCompletionWithoutUnlockAll only checks the negative cases: Discountval 4, and Discountval 3 with UnlockAll. It also only tries NextLevel on a panel without the discount. I add a separate fact that sets Discountval 3, clears level 0 with no UnlockAll, and runs 4.5 s to match the clearing fact's total. It asserts discount is active and LevelStats index 1 is 1. It then presses NextLevel and checks the scene is LevelSelection. This keeps the discount rule readable in one place and shows the discount popup does not block leaving the level.

I considered extending the existing discount fact instead. But that fact already loads level 0 twice, and its second half depends on UnlockAll being set between load and clear. A third clearing there would make the ordering of PlayerPrefs harder to follow. A new fact with its own Play.Level starts clean, the same way every other fact does.

MusicPlaysAndANewEffectNeverCutsAPlayingOne checks one direction. Brush is refused while drill plays, and 0.6 s later brush takes over. The fact's name says a new effect never cuts a playing one. The reverse direction is untested: once brush is playing, an immediate drill request must also be refused. I add that request and assert the clip is still "brush". I also assert MUSICSOURCE is still playing "bgMusic" at the end, so effect switching is shown not to touch the music source. The existing 0.6 s wait stays, since it is the only timing the file states for drill to finish.

Across these facts the helpers stay as they are. PanelX is not needed here. Play.Hold is used with a second target, and SetPointer releases exactly as before. Only existing calls are used: Commands.Drag, Commands.Tap, Commands.Press, AdsManager.Instance, PlayerPrefs, Application.LoadLevelAsync and Engine.Step or Run. No new import is needed.

The header comment says each fact loads its own level with Play.Level, and names three recurring helpers. The reload step is now used in four facts, so I add a sentence saying reloads are done with Application.LoadLevelAsync followed by Engine.Step, and that this is how saved unlocks are checked. This keeps the header true to what the file does. The inline comments on the clone and tile facts also gain a sentence each describing the new second use and overbrushing.

No existing assertion is removed or weakened. Every original check stays in place, and the new ones come after them or in new facts. Facts do not share a scene because parallelization is off, so the added facts cannot disturb the others beyond the PlayerPrefs that Play.Level probably resets per fact. The locked-Cleaner fact on level 9 already depends on that reset, since the clone fact unlocks Cleaner on the same level.

@@ -5,7 +5,9 @@
  * loads InGame and then runs the given seconds, so later timings count from after that run. Three
  * helpers recur: PanelX for the target panel's slide, Play.Hold with Engine.SetPointer for
  * separate press and release, and Play.Unlock for the rewarded-video path. Play's assembly
- * attribute turns off xUnit parallelization, so facts never share a scene.
+ * attribute turns off xUnit parallelization, so facts never share a scene. Saved unlocks are
+ * checked by reloading with Application.LoadLevelAsync followed by Engine.Step, whether or not
+ * the rewarded video was watched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,6 +107,27 @@
     }
 
     [Fact]
+    public void UnlockedLampOutlivesAReloadButStillStartsDark()
+    {
+        // The unlock removes the lock, not the darkness: after a reload the lamp is free but the
+        // room is dark until the stand is tapped.
+        Play.Level(8, 4);
+        Commands.Tap("light_stand");
+        AdsManager.Instance.RewardedVideoCompleted();
+        Assert.False(Engine.Find("lampLock").activeSelf);
+        Application.LoadLevelAsync("InGame");
+        Engine.Step();
+        Assert.False(Engine.Find("lampLock").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("lightLock"));
+        Assert.True(Engine.Find("darkness").activeSelf);
+        // The tap waits out the same four seconds the locked-lamp fact runs before tapping.
+        Engine.Run(4);
+        Commands.Tap("light_stand");
+        Assert.False(Engine.Find("darkness").activeSelf);
+        Assert.True(Engine.Find("light").activeSelf);
+    }
+
+    [Fact]
     public void DraggedToolFollowsThePointerScaresThePatientAndComesHome()
     {
         Play.Level(0);
@@ -150,6 +173,22 @@
     }
 
     [Fact]
+    public void UnwatchedVideoLeavesTheToolLockedAfterAReload()
+    {
+        // Asking for the video is not enough: without RewardedVideoCompleted the reloaded scene
+        // still shows the lock marker and a drag still makes no clone.
+        Play.Level(9);
+        Commands.Drag("Cleaner", "fungus2");
+        Assert.Contains("rewarded video for Unlock", AdsManager.Instance.requests);
+        Application.LoadLevelAsync("InGame");
+        Engine.Step();
+        Assert.True(Engine.Find("Cleaner").transform.GetChild(0).gameObject.activeSelf);
+        Assert.NotEqual(1, Engine.Find("Cleaner").GetComponent<DragObjectBase>().isLock);
+        Commands.Drag("Cleaner", "fungus2");
+        Assert.Null(GameObject.Find("Cleaner(Clone)"));
+    }
+
+    [Fact]
     public void CloningToolLeavesAHeldCopyThatGoesAfterRelease()
     {
         Play.Level(9);
@@ -170,6 +209,16 @@
         Assert.Equal("napkin", RPlayer.obj.SOUNDSOURCE.clip.name);
         Engine.Run(0.4f);
         Assert.Null(GameObject.Find("Cleaner(Clone)"));
+        // The original stays home, and a second hold makes a fresh clone that follows the new
+        // pointer to x -2 and is gone again 1.1 s after release.
+        Assert.Equal(home, Engine.Find("Cleaner").transform.position);
+        Vector3 again = Play.Hold("Cleaner", new Vector3(-2, 2, 0));
+        Engine.Run(1);
+        Assert.Equal(-2, GameObject.Find("Cleaner(Clone)").transform.position.x, 1);
+        Assert.Equal(home, Engine.Find("Cleaner").transform.position);
+        Engine.SetPointer(again, false);
+        Engine.Run(1.1f);
+        Assert.Null(GameObject.Find("Cleaner(Clone)"));
     }
 
     [Fact]
@@ -185,6 +234,12 @@
         // Tile0's RawImage stays at zero scale until its count falls to 0. Three seconds of
         // brushing fungus1 gives "0" and scale one.
         Assert.Equal(Vector3.zero, Engine.Find("Tile0").GetComponentInChildren<RawImage>().transform.localScale);
+        Commands.Drag("Brush", "fungus1", 3);
+        Assert.Equal("0", Play.Text("Tile0"));
+        Assert.Equal(Vector3.one, Engine.Find("Tile0").GetComponentInChildren<RawImage>().transform.localScale);
+        Assert.Equal("1", Play.Text("Tile1"));
+        // Brushing the cleared fungus again keeps Tile0 at "0" with its check shown, and leaves
+        // the other tiles alone.
         Commands.Drag("Brush", "fungus1", 3);
         Assert.Equal("0", Play.Text("Tile0"));
         Assert.Equal(Vector3.one, Engine.Find("Tile0").GetComponentInChildren<RawImage>().transform.localScale);
@@ -247,6 +302,22 @@
     }
 
     [Fact]
+    public void DiscountIsOfferedOnTheThirdCompletionAndNextLevelStillLeaves()
+    {
+        // Without UnlockAll, Discountval 3 shows the discount by the same 4.5 s the clearing fact
+        // waits, and NextLevel still reaches LevelSelection with it open.
+        LevelComplete.Discountval = 3;
+        Play.Level(0);
+        Commands.Drag("Brush", "fungus1", 3);
+        Engine.Run(4.5f);
+        Assert.True(Engine.Find("discount").activeSelf);
+        Assert.Equal(1, PlayerPrefsX.GetIntArray("LevelStats")[1]);
+        Commands.Press("LevelComNew", "NextLevel");
+        Engine.Step();
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void MusicPlaysAndANewEffectNeverCutsAPlayingOne()
     {
         Play.Level(0);
@@ -260,6 +331,12 @@
         InGameSounds.instance.PlaySound(InGameSounds.brush);
         Assert.Equal("brush", RPlayer.obj.SOUNDSOURCE.clip.name);
         Assert.True(RPlayer.obj.SOUNDSOURCE.isPlaying);
+        // The rule holds the other way round: drill is ignored while brush plays, and the music
+        // source is untouched throughout.
+        InGameSounds.instance.PlaySound(InGameSounds.drill);
+        Assert.Equal("brush", RPlayer.obj.SOUNDSOURCE.clip.name);
+        Assert.True(RPlayer.obj.MUSICSOURCE.isPlaying);
+        Assert.Equal("bgMusic", RPlayer.obj.MUSICSOURCE.clip.name);
     }
 
     [Fact]
